When this record is read back from serialized data that has no temperature in it, the result is wrong. A strict serializer refuses the whole record, and a tolerant one returns a temperature of 0, which looks like a reading, although an unassigned temperature is meant to read -1. Leaving out the day, machine, inout or JKM value can also make a strict read fail, although a new record starts without those too. Such data should load, with each missing value reading as it does on a new record. Values that are present, and what gets written, must not change.

The header calls this a serializable record, and the defaults of its fields live in field initializers. `_temperature` starts at -1, and its comment promises that an instance whose temperature was never assigned reads -1. That promise holds only when the object is built through its constructor. Serializers that work on the fields of a serializable type, such as `BinaryFormatter` and `DataContractSerializer`, create the object without running constructors or initializers, so every field begins at zero or null and only what is in the data gets filled in.

What happens to an absent field then depends on the reader. `DataContractSerializer` treats each field of such a type as required unless it is marked otherwise, so it throws a `SerializationException`. `BinaryFormatter` in its simple assembly mode lets a missing member pass, and the field keeps its zero. The second result is worse, because 0 is exactly the value the comment on `_temperature` says the record avoids, and nothing signals that it was never measured.

The need goes a little beyond temperature. The comment on `_everyday`, `_machineid` and `_inout` says null means no value was given, so data that leaves them out has an obvious reading. `_jkm` starts at 0, so a missing one also has an obvious reading. I mark those five with `OptionalField`, which lets a strict reader accept their absence. For the three nullable ones and for `_jkm` that is enough, since the untouched field is already null or 0, the same as on a new instance.

For `_temperature` the attribute alone would only trade an exception for a silent 0. So I also need a method marked `OnDeserializing`, which runs before the saved fields are filled in and puts -1 in place. I choose that over `OnDeserialized` because afterwards I could no longer tell a missing temperature from one saved as 0, and turning every 0 into -1 would alter real data. Doing the same translation in the property getter has that flaw too, and it would change what callers read from ordinary instances.

The -1 would now stand in two places, the initializer and the callback, and they must not drift apart. A private constant, `NoTemperature`, serves both. A constant is not an instance field, so it does not enter the serialized data. The field names stay as they are, because these serializers use them as member names, and marking a field optional does not stop it from being written.

I leave `_addtime` required on purpose. It is set from the local clock at construction, and giving a loaded record the moment of loading would invent an add time that looks genuine. `_checktime`, `_empid` and the strings also stay as they are: nothing in their declarations gives absence a meaning, and quietly accepting a record without an employee or a check time would hide damaged data. The header comment should name which values may be missing, so that this boundary is plain to the next reader.

Take data with every field except the temperature. Under the present lines `DataContractSerializer` throws, and a tolerant `BinaryFormatter` read gives `temperature` as 0. Under the new lines both give -1. Take the same data with a temperature of 36.6: both versions give 36.6, because the callback runs first and the saved value then overwrites -1. A saved 0 likewise stays 0, which is the case that rules out fixing things up after loading.

A test should write an instance with `DataContractSerializer`, remove the `_temperature` element and read it back, expecting -1. The same should be done for the day, machine and inout values, expecting null, and for `_jkm`, expecting 0. It should pin a full round trip with 36.6 and with 0, and check that removing `_addtime` still fails. Whether any stored data in the wider program really lacks these fields still has to be checked, but the constructor path keeps its defaults either way.

@@ -1,9 +1,12 @@
 /*
  * Serializable record tying an employee ID and the Kaoqinhao string to a check time, a photo path
  * and name, optional day, machine and inout codes, an add time, a temperature and a JKM value,
- * each behind a property with no checks.
+ * each behind a property with no checks. Serialized data may lack the day, machine, inout,
+ * temperature and JKM values; each one missing then reads as it does on a new instance. All other
+ * values are expected to be present.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -17,10 +20,14 @@
         private string _photoname;
         /// <summary>
         /// These three are nullable, so null means no value was given, while the other value-type
-        /// fields always hold a number.
+        /// fields always hold a number. Serialized data may leave them out, which also reads as
+        /// null.
         /// </summary>
+        [OptionalField]
         private int? _everyday;
+        [OptionalField]
         private int? _machineid;
+        [OptionalField]
         private int? _inout;
         private int _empid;
         private string _kaoqinhao;
@@ -30,10 +37,20 @@
         /// </summary>
         private DateTime _addtime = DateTime.Now;
         /// <summary>
+        /// What the temperature reads when there is none.
+        /// </summary>
+        private const decimal NoTemperature = -1;
+        /// <summary>
         /// Starts at -1 rather than 0, so an instance whose temperature was never assigned reads
-        /// -1.
+        /// -1. The same holds for an instance loaded from data without a temperature, see
+        /// SetStartingValues.
         /// </summary>
-        private decimal _temperature = -1;
+        [OptionalField]
+        private decimal _temperature = NoTemperature;
+        /// <summary>
+        /// Starts at 0, which is also what it reads when serialized data leaves it out.
+        /// </summary>
+        [OptionalField]
         private int _jkm = 0;
         public int ID
         {
@@ -97,5 +114,16 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Serializers that fill the fields directly do not run the field initializers, so the
+        /// starting temperature is set here, before the saved values are read. A saved temperature
+        /// then replaces it, whatever its value.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _temperature = NoTemperature;
+        }
+
     }
 }
